A weapon's held state only reaches clients through one-off RPCs sent when it is picked up or dropped. A client that joins while someone is holding a weapon never gets that message, so it shows the weapon as a loose physics object instead of in the holder's hand. A dedicated server never runs those RPCs either, so it does not know a weapon is held and never starts the despawn countdown when the weapon is dropped. Held weapons should look held to everyone, including late joiners, and the server should track pickup state itself.

Today the pickup flow is split in two. `Pickup` runs on the server, stops a running despawn countdown and then calls `Rpc_Pickup`. All the actual held state lives inside that RPC body: it finds the named child of the holder, zeroes the velocity, makes the rigidbody kinematic, turns off collisions, sets `firstTimePickedUp` and `pickedUp`, and parents the weapon. `Drop` does the reverse locally, may start `CountdownToDespawn`, and sends `Rpc_Drop`, which repeats the same four detach lines on clients.

The first gap is on clients that connect later. A ClientRpc is a one-time message to the clients connected when it is sent. It is not stored and replayed. If player A picks up a rifle and player B joins a minute later, B's copy of the rifle spawns with whatever the prefab says: a non-kinematic rigidbody with collisions on and no parent. Nothing later tells B's client to attach it, so B sees the rifle fall to the ground while A is still firing it. The only things that do reach late joiners are the SyncVars, and none of the current ones (`firing`, `delaying`, `reloading`) say who holds the weapon.

The second gap is on the server itself. On a dedicated server no client runs on the same process, so `Rpc_Pickup` never executes there. That means `firstTimePickedUp` stays false on the server forever, so the `if (firstTimePickedUp)` check in `Drop` never starts the countdown, and dropped weapons never despawn. `pickedUp` also stays false on the server. The shooting code decides whether a weapon can be grabbed by checking `IsPickedUp`, probably on the server, so that check cannot be trusted there. On a host the RPC runs locally and hides the problem.

The fix I want is to have the server hold the authoritative pickup state as SyncVars. A late client then gets that state in its initial spawn data and can rebuild the attachment itself. I add three: a `held` bool, the holder's `NetworkInstanceId`, and the name of the attach point. I use a separate bool rather than reading "empty" from the id or the string. A default `NetworkInstanceId` and `NetworkInstanceId.Invalid` are different values, and I don't want correctness to depend on which one a cleared id happens to carry. For the same reason, an empty or null string should never be the thing that decides "not held".

One alternative the code suggests is turning `pickedUp` into the SyncVar. That would change how `SetPickedUp` and the RPC-side writes behave on clients, because client writes to a SyncVar are silently overwritten by the server. `pickedUp` is public API through `IsPickedUp`/`SetPickedUp`, so I leave its semantics alone and add the new fields beside it. Another alternative is dropping the RPCs and driving everything from SyncVar hooks. But clients that are already connected work fine with the RPCs today. Keeping them means connected clients see no change in timing or order.

So `Pickup` now stops the countdown, clears the handle, sets `held`, `holderId` and `holderPoint`, and also sets `firstTimePickedUp` and `pickedUp` on the server before sending the RPC. `Drop` clears `held`, sets `holderId` to `NetworkInstanceId.Invalid` and `holderPoint` to null, then detaches. I also stop any countdown that is already running before starting a new one. Without that, two `Drop` calls without a `Pickup` in between would leave two coroutines racing to call `NetworkServer.Destroy`, and the older one would win early. Since the server's `Drop` and the client's `Rpc_Drop` run the same four detach lines, I move them into one `Detach` helper. The attach body of `Rpc_Pickup` moves into an `AttachTo(id, name)` helper, so the RPC and the late-join path share one implementation. That includes the `rB` fallback to `GetComponent<Rigidbody>()`.

The late-join path goes in `OnStartClient`. In UNet the initial SyncVar state is deserialized before `OnStartClient` runs, so `held`, `holderId` and `holderPoint` already hold the server's values there. I skip this path when `isServer` is true. On a host, the object is shared with the server, the RPC has already parented it, and a second attach would be wasted work.

The edge case that needs care is spawn order. The weapon can be spawned on the new client before its holder. In that case `ClientScene.FindLocalObject(holderId)` returns null, and `AttachTo` would throw when it passes that into `Util.FindInChildren` and reads `.transform`. So the late-join path doesn't attach directly. It starts a coroutine that yields once per frame while `held` is still true and the holder hasn't appeared, then attaches if the weapon is still held. The loop re-reads the SyncVars every frame. If the weapon changes hands while the client is waiting, it attaches to the newest holder. If it is dropped, the loop ends without attaching.

That coroutine can also overlap with a live RPC. If an `Rpc_Pickup` or `Rpc_Drop` arrives while the client is still waiting, the RPC is the newer truth. So I keep the coroutine handle in its own field, and both RPCs stop it first through a small `StopWaitingForHolder` helper. Otherwise a stale wait could finish after a drop and re-parent a weapon that is lying on the floor.

Example one: player A picks up a weapon, player B joins later. Today, B's client spawns the weapon with physics on and no parent, and it drops to the floor. B sees an unheld weapon that A is shooting with, and any RPCs B receives later only help once the weapon is dropped and picked up again. With the new code, B's client receives `held = true`, `holderId` = A's id and `holderPoint` = the firing-hand name. `OnStartClient` starts the wait. As soon as A's player object exists locally, the weapon is parented to that child at zero local position and identity rotation, with the rigidbody kinematic and collisions off, exactly as if B had received `Rpc_Pickup`.

Example two: on a dedicated server a player picks up a weapon and drops it with `DespawnTime` set to 10. Today, the server's `firstTimePickedUp` is false because the RPC never ran there, so `Drop` starts no countdown and the weapon stays in the world forever. With the new code, `Pickup` sets `firstTimePickedUp` on the server, so `Drop` starts `CountdownToDespawn` and the weapon is destroyed on the first frame after its summed frame time reaches 10 seconds. One caller-visible change follows from this: on the server, `IsPickedUp` now returns true right after `Pickup` instead of depending on the local RPC having run. On a host that is only earlier. On a dedicated server it is newly correct. Dropped weapons on dedicated servers now also despawn, which is the documented behaviour.

I also update the comments that would become false: the file header, which says only that clients attach on pickup, and the `despawn` field note, which says only `Pickup` stops the countdown.

A test should pin down several things. A client that connects after the pickup ends up parented under the named child with a kinematic body, including when the holder spawns after the weapon. A drop that happens while such a client is still waiting leaves the weapon detached. On a server-only instance, `IsPickedUp` is true after `Pickup` and a later `Drop` destroys the object after `DespawnTime`. Calling `Drop` twice still destroys the object only once, after the second countdown.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared state and pickup behaviour for weapons. Subclasses toggle the firing, delaying
- * and reloading SyncVars from Fire and Reload. Pickup stops any despawn countdown and has every
- * client attach the weapon to a named child of the holder with physics turned off. Drop restores
- * physics and detaches the weapon. If the weapon has ever been picked up, Drop also starts a
- * countdown that destroys it over the network after DespawnTime seconds.
+ * and reloading SyncVars from Fire and Reload. Pickup stops any despawn countdown, records the
+ * holder in SyncVars and has every client attach the weapon to a named child of the holder with
+ * physics turned off. Clients that join later rebuild that attachment from the SyncVars once the
+ * holder exists on them. Drop restores physics and detaches the weapon. If the weapon has ever
+ * been picked up, Drop also (re)starts a countdown that destroys it over the network after
+ * DespawnTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,24 @@
 
         private bool pickedUp;
         /// <summary>
+        /// Server-owned record of who holds the weapon and at which child, so that clients joining
+        /// after the pickup can attach it themselves; the RPCs never reach them.
+        /// </summary>
+        [SyncVar] private bool held = false;
+        [SyncVar] private NetworkInstanceId holderId;
+        [SyncVar] private string holderPoint;
+        /// <summary>
+        /// Handle of a late-join wait for the holder to spawn, stopped when a newer RPC arrives.
+        /// </summary>
+        private Coroutine attachWait;
+        /// <summary>
         /// Set on pickup and cleared nowhere, so a weapon that has never been held does not despawn
         /// when it is dropped.
         /// </summary>
         private bool firstTimePickedUp;
         /// <summary>
-        /// Handle of the running despawn countdown, kept so that Pickup can stop it.
+        /// Handle of the running despawn countdown, kept so that Pickup can stop it and Drop can
+        /// replace it.
         /// </summary>
         private Coroutine despawn;
 
@@ -77,17 +91,25 @@
         }
         public void Drop()
         {
-            rB.isKinematic = false;
-            rB.detectCollisions = true;
-            pickedUp = false;
-            transform.parent = null;
+            held = false;
+            holderId = NetworkInstanceId.Invalid;
+            holderPoint = null;
+            Detach();
             if (firstTimePickedUp)
+            {
+                if (despawn != null) StopCoroutine(despawn);
                 despawn = StartCoroutine(CountdownToDespawn());
+            }
 
             Rpc_Drop();
         }
         [ClientRpc]
         private void Rpc_Drop()
+        {
+            StopWaitingForHolder();
+            Detach();
+        }
+        private void Detach()
         {
             rB.isKinematic = false;
             rB.detectCollisions = true;
@@ -96,11 +118,26 @@
         }
         public void Pickup(NetworkInstanceId id, string name)
         {
-            if (despawn != null) StopCoroutine(despawn);
+            if (despawn != null)
+            {
+                StopCoroutine(despawn);
+                despawn = null;
+            }
+            held = true;
+            holderId = id;
+            holderPoint = name;
+            // A dedicated server never runs Rpc_Pickup, so it records the pickup itself.
+            firstTimePickedUp = true;
+            pickedUp = true;
             Rpc_Pickup(id, name);
         }
         [ClientRpc]
         private void Rpc_Pickup(NetworkInstanceId id, string name)
+        {
+            StopWaitingForHolder();
+            AttachTo(id, name);
+        }
+        private void AttachTo(NetworkInstanceId id, string name)
         {
             //Find transform to attach object to
             Transform t = Util.FindInChildren(ClientScene.FindLocalObject(id), name).transform;
@@ -118,6 +155,29 @@
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
         }
+        public override void OnStartClient()
+        {
+            base.OnStartClient();
+            // Clients that join after the pickup never receive Rpc_Pickup, so they rebuild the
+            // held state from the synced holder instead. A host is already attached by the RPC.
+            if (held && !isServer)
+                attachWait = StartCoroutine(AttachWhenHolderSpawns());
+        }
+        private IEnumerator AttachWhenHolderSpawns()
+        {
+            // The holder may be spawned on this client after the weapon, so wait for it, re-reading
+            // the synced holder each frame in case the weapon changes hands or is dropped.
+            while (held && ClientScene.FindLocalObject(holderId) == null)
+                yield return null;
+            attachWait = null;
+            if (held)
+                AttachTo(holderId, holderPoint);
+        }
+        private void StopWaitingForHolder()
+        {
+            if (attachWait != null) StopCoroutine(attachWait);
+            attachWait = null;
+        }
         private IEnumerator CountdownToDespawn()
         {
             float _time = 0.0f;
